The error-text helpers give every wrapper return value and every calibrator status a readable text, but they do not say what kind of result it is. "No error." and "The calibrator memory is empty." come back in the same form as real faults. Each caller therefore has to know on its own which statuses are successes, which describe a state, and which are failures.

I want the file that owns these texts to also answer that question for both the return value and the status. It should use the grouping its comments already describe, and treat unknown values as failures. The existing texts must stay exactly as they are.

Both GetErrorText overloads map an enum value to a fixed string and nothing else. The RETVAL overload returns short phrases with no final period. The STATUS overload returns full sentences. Each falls back to a prefix plus the enum's ToString when a value has no case. The interface code uses them to build a description: it appends "status: " and the STATUS text, then "return value: " and the RETVAL text. That is all a caller gets, a string.

The file itself points at the gap. The STATUS summary warns that FCI_OK also gets a text, so a caller that only wants failures has to test for FCI_OK first. The comment over the memory cases goes further. It says FCI_MEM_FULL, FCI_MEM_EMPTY, FCI_MEM_HAS_DATA and FCI_END_OF_UPLOAD are worded like the errors, and that whether such a status ends an operation is for the caller to decide. So the file knows three groups exist: the success, a few states, and the real faults. That knowledge lives only in comments. Any code that has to decide whether to raise a message must rebuild the grouping from scratch, and each copy can drift.

The feature I want is a classification next to the texts. I will add a small nested enum with three members: Success, Condition and Failure. I will also add a GetOutcomeKind overload for RETVAL and one for STATUS, mirroring the two GetErrorText overloads so the same argument picks the same overload. Three members rather than a yes-or-no failure check matters here. The comment deliberately leaves the memory states to the caller. A boolean would force me to call FCI_MEM_FULL either a fault or not a fault, and that overrides a decision the file says is not mine. With a Condition member, the file states only what it knows: these are states, not faults. The caller still decides whether the state stops it.

I considered folding the classification into the text methods, for example by returning a pair or adding an out parameter. That would change the signatures the interface code calls, and it would couple two separate questions. A caller that only wants a message should not have to receive a category, and the reverse is also true. I also considered a lookup table holding text and kind together. The RETVAL comment relies on the switch rejecting two labels with the same constant, and a table would lose that compile-time guard. Separate switches keep the guard, and they keep the texts literally untouched. That matters because the header says the texts were moved unchanged.

For STATUS, FCI_OK is the only success. The four statuses named in the memory comment are the conditions, grouped as stacked case labels. Everything else goes to the default, which returns Failure. That covers every FCI_ERR_ status, FCI_FAILED, FCI_COMM_ERROR, FCI_REVISION_ERROR, the session and calibrator mismatches, FCI_NOT_SUPPORTED, FCI_ALREADY_OPEN and FCI_CANCELED. Cancelling is the one that could go either way. I class it as a failure because the operation did not finish, and a caller that treats a cancel as benign can test for it by name. I will not list all the failure members explicitly. The default already covers them, and listing them would only add a place to forget a new member.

For RETVAL, only RETVAL.OK is a success and every other value is a failure. None of the ten members besides OK that have a phrase describes a state; NOTIMPL, ABORT, POINTER and the rest are all faults. I have no grounds for inventing a RETVAL condition. If the RETVAL enum has members without a phrase, they probably deserve the same treatment as their "RETVAL=" fallback, which marks them as not understood. Classing them as failures is the safer mistake, because wrongly reporting success hides a problem, while wrongly reporting failure only produces a message.

The unmapped case needs care. Today a STATUS value with no case, whether a named member added later or a raw number cast to the enum, gets "STATUS=" plus its ToString. Under the new classifier the same value lands in the default and comes back as Failure. That matches the text side: a value the file cannot describe is not one it can vouch for. A status added to the enum later will therefore be reported until someone adds it to the condition cases, which I will state in the comment above that default.

Duplicate values need a check too. The GetErrorText switches compile today, so every member they name has a distinct value. The classifiers name a subset of those same members, so they compile as well. If the STATUS enum ever gives a member with no case in the classifier the same value as a labeled member, the classifier may silently take that label's category for both. The compiler will still reject a label whose constant duplicates another label in the same switch.

Here are two examples. FCI_MEM_EMPTY now yields "The calibrator memory is empty." and nothing else, so a caller cannot tell it from FCI_ERR_PROBE, which yields "The temperature probe is not supported by this calibrator." With the change, GetErrorText still returns those two exact sentences. GetOutcomeKind returns Condition for the first and Failure for the second. On the return side, RETVAL.ABORT still reads "Operation aborted" and now also classifies as Failure, while RETVAL.OK still reads "Operation successful" and classifies as Success.

Several comments have to follow. The file header says the texts were moved unchanged; that stays true, but the header should also say the file now carries the classification. The RETVAL summary gains a sentence pointing at the matching classifier. The STATUS summary's advice to test for FCI_OK before calling is still correct, but it should now say the classifier is how to tell successes apart. The memory comment currently says the method only supplies text and leaves the decision to the caller. It needs to mention that these four are classed as conditions, and that the decision about ending an operation still rests with the caller. That way no comment claims the file offers no help.

Nothing a caller does today changes. Both GetErrorText overloads keep their signatures, cases and fallbacks, so the interface code that concatenates the status and return-value texts compiles and produces the same strings. The new enum is nested in Module1, which is partial. No other part of the class should declare a nested type with the same name; that is probably the case but still has to be checked.

A test should pin down several things. FCI_OK and RETVAL.OK classify as Success. Each of the four memory and upload statuses classifies as Condition. A handful of representative errors classify as Failure, including FCI_CANCELED, FCI_COMM_ERROR and RETVAL.NOTIMPL. A value outside the defined members, checked with Enum.IsDefined before it is used, classifies as Failure for both enums. Alongside these, the test should assert that GetErrorText returns the same strings as before for a few members and for the unmapped value, so that a regression in the texts shows up as well.

@@ -1,12 +1,31 @@
 // Error texts of the wrapper's return values and statuses, moved unchanged from Module1.cs (which
-// stays out of the build).
+// stays out of the build), together with a classification of each value as a success, a condition
+// of the calibrator or a failure. The texts do not depend on the classification.
 
 internal partial class Module1
 {
 /// <summary>
+/// What kind of result a wrapper return value or calibrator status is, for callers that have to
+/// decide whether to report it. It complements the texts from GetErrorText and does not replace
+/// them.
+/// </summary>
+internal enum OutcomeKind
+{
+    /// <summary>The call did what was asked.</summary>
+    Success,
+    /// <summary>
+    /// A state of the calibrator or of the upload list rather than a fault. Whether it ends an
+    /// operation is for the caller to decide.
+    /// </summary>
+    Condition,
+    /// <summary>Anything else, including values that have no text of their own.</summary>
+    Failure
+}
+/// <summary>
 /// Turns a wrapper return value into a short phrase with no final period. The STATUS overload below
 /// is chosen instead when the argument's static type is STATUS. Every path returns a non-null
-/// string.
+/// string. GetOutcomeKind with the same argument tells whether the value counts as a success or a
+/// failure.
 /// </summary>
 internal static string GetErrorText(Fcintf_wrapper.RETVAL val)
 {
@@ -44,8 +63,26 @@
     }
 }
 /// <summary>
+/// Classifies a wrapper return value. Only RETVAL.OK is a success; none of the values with a
+/// phrase above describes a state, so every other value is a failure. The STATUS overload below is
+/// chosen instead when the argument's static type is STATUS.
+/// </summary>
+internal static OutcomeKind GetOutcomeKind(Fcintf_wrapper.RETVAL val)
+{
+    switch (val)
+    {
+    case Fcintf_wrapper.RETVAL.OK:
+        return OutcomeKind.Success;
+    // A value with no case is a failure, just as it gets the "RETVAL=" fallback instead of a
+    // phrase. Reporting a failure that was none is the lesser mistake than hiding one.
+    default:
+        return OutcomeKind.Failure;
+    }
+}
+/// <summary>
 /// Turns a calibrator interface status into a full sentence ending in a period. FCI_OK also gets a
-/// text, so a caller that only wants to report failures has to test for FCI_OK before calling.
+/// text, so a caller that only wants to report failures has to leave out successes before calling;
+/// GetOutcomeKind with the same status tells successes, conditions and failures apart.
 /// </summary>
 internal static string GetErrorText(Fcintf_wrapper.STATUS sta)
 {
@@ -108,7 +145,8 @@
     case Fcintf_wrapper.STATUS.FCI_ERR_TAG:
         return "A tag is required for this operation.";
     // The memory states and FCI_END_OF_UPLOAD below are worded like the errors. This method only
-    // supplies text; whether such a status ends an operation is for the caller to decide.
+    // supplies text. GetOutcomeKind classes these four as conditions, not failures; whether such a
+    // status ends an operation is still for the caller to decide.
     case Fcintf_wrapper.STATUS.FCI_MEM_FULL:
         return "The calibrator memory is full.";
     case Fcintf_wrapper.STATUS.FCI_MEM_EMPTY:
@@ -131,4 +169,27 @@
         return "STATUS=" + sta.ToString();
     }
 }
+/// <summary>
+/// Classifies a calibrator interface status. FCI_OK is the only success. The memory states and
+/// FCI_END_OF_UPLOAD are conditions: they describe the calibrator memory or the upload list, not a
+/// fault, and the caller decides whether they end an operation. Every other status is a failure,
+/// FCI_CANCELED included, since the operation did not complete.
+/// </summary>
+internal static OutcomeKind GetOutcomeKind(Fcintf_wrapper.STATUS sta)
+{
+    switch (sta)
+    {
+    case Fcintf_wrapper.STATUS.FCI_OK:
+        return OutcomeKind.Success;
+    case Fcintf_wrapper.STATUS.FCI_MEM_FULL:
+    case Fcintf_wrapper.STATUS.FCI_MEM_EMPTY:
+    case Fcintf_wrapper.STATUS.FCI_MEM_HAS_DATA:
+    case Fcintf_wrapper.STATUS.FCI_END_OF_UPLOAD:
+        return OutcomeKind.Condition;
+    // Every FCI_ERR_ status, the session and communication failures, and any status without a
+    // case in GetErrorText fall here, so a status added later is reported until it is classed.
+    default:
+        return OutcomeKind.Failure;
+    }
 }
+}
